Sync corrupts every key that was saved with SetInt or SetBool. It treats every key as a string. For an integer key the local side reads as empty, so Sync reports a conflict even when both stores agree. It then writes the result back as a string, and later integer and bool reads fall back to their defaults. The IntConflictDetected event is declared but never raised. Keys that hold an integer locally should be compared and written back as integers, and IntConflictDetected subscribers should choose the winner. String keys should behave exactly as they do now.

Sync synchronises the shared storage and walks its keys by index. For each non-null name it takes the shared value with sharedStorage.GetString and the local value with CloudPlayerPrefs.GetString. If the two strings differ, it lets a StringConflictDetected subscriber pick the result and writes that result to both stores with SetString. That is the only reconciliation path. The class also declares IntConflictHandler, IntConflictDetected and OnIntConflictDetected, but nothing calls OnIntConflictDetected, so the int event is dead.

That matters because much of what the game stores is integers. The authentication flag and the first-time-load flag are written with SetInt. Sound, music and revive are written with SetBool, which goes through SetInt. Unity's PlayerPrefs hands back the default for a key stored under another type. So PlayerPrefs.GetString on one of these integer keys returns the empty default, never the number. In Sync, mine is therefore empty for every integer key, whatever the key actually holds.

Take a sound flag stored locally as the int 1, where the shared store reports it as the text "1". Today mine is "" and theirs is "1", so the Equals check fails although nothing is really in conflict. With no subscriber, resolved stays "" and SetString writes "" locally and to the shared store. The key is now a string. GetBool(name, true) then calls PlayerPrefs.GetInt on a string key, gets the default back, and reads true no matter what the player chose. A flag read with GetInt and no default drops to 0. The one subscriber in the program, in the user profile manager, receives a meaningless mine of "". Whatever it picks is still written back as a string, so the integer type is lost either way.

What I want is for Sync to recognise keys that hold an integer locally and reconcile them as integers. Such a key should be compared as an int, the IntConflictDetected event should be raised for it, and the winner should be written back with SetInt, so both stores keep an integer. Everything else keeps the current string path unchanged.

The awkward part is telling the type locally, since PlayerPrefs has no type query. I could keep a registry of int keys, filled by SetInt and persisted somewhere. But a registry would be a new piece of stored state, and it would miss keys written before it existed. Putting it in the shared store would change what the cloud data contains, which older installs would then sync as an ordinary string. Instead I rely on the same PlayerPrefs behaviour that causes the bug. A key that exists, but returns the supplied default for two different string defaults and for two different float defaults, can only be an integer. A stored string "a" comes back as "a" for the first probe, but also as "a" for the second, so it fails the "b" check. A stored float behaves the same way on the float probes. A helper, IsLocalInt, does this check after HasKey, so a missing key is never mistaken for an int.

On the shared side I may only use what the file already calls on sharedStorage, and that gives GetString, not an integer getter. So the shared value is read as text and parsed with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture. The parse then does not depend on the device locale, and that needs a using for System.Globalization. The shared store probably renders an integer written through SetInt as its decimal text. That is what the parse expects.

If the parse fails, the shared value is missing, null or not a number. Then there is nothing meaningful to hand to IntConflictHandler, whose theirs is an int. Rather than inventing a theirs, I push the local integer to the shared store with sharedStorage.SetInt and log it. That is the outcome the default "local wins" resolution would give anyway, and it leaves local data untouched. int.TryParse on a null returns false, so a null shared value cannot throw on this path. On the string path, theirs.Equals behaves as it does today.

When the parse succeeds and theirs differs from mine, resolved starts as mine and goes through OnIntConflictDetected by reference. With no subscriber it keeps the local value, mirroring the string path. The result is written with CloudPlayerPrefs.SetInt, which updates both stores and keeps the integer type. When the two ints are equal, nothing is written.

Under the new lines, the earlier example goes differently. Local int 1 against shared "1" parses to 1 and 1, so there is no conflict and no write. Local int 1 against shared "0" is a real conflict. IntConflictDetected subscribers see mine 1 and theirs 0. With none attached, 1 is written back as an int to both stores, and GetBool keeps returning the player's actual choice.

To keep Sync readable, I move the two reconciliation bodies into SyncIntKey and SyncStringKey. The loop then only fetches the name, skips null as before, and dispatches on IsLocalInt. SyncStringKey is the existing body verbatim, including the comment about local 5 and shared 7, so string keys behave exactly as today. Sync still holds the _syncInProgress flag around the loop and still logs the count. The "Resolved conflict" log text for strings stays. Int conflicts get their own message, so logs show which path a key took.

There is one case this does not cover: a key present in the shared store but absent locally, such as on a fresh install. IsLocalInt returns false because HasKey is false. The key takes the string path exactly as it does now, because nothing local says what type it should have. Changing that would need type knowledge in the cloud data, which I am deliberately not adding. Stored float keys would also go the string path. The file never writes floats, so that is only a theoretical case.

Several comments become wrong or incomplete. The header says Sync compares each shared string with the local one and that StringConflictDetected chooses the winner. It needs to describe both paths. I also add short summaries on the two events saying when each fires, since IntConflictDetected becomes live and subscribers need to know it covers SetInt and SetBool keys. No public name changes. The only outward difference is that integer keys stop being rewritten as strings, and int subscribers now get called.

A test should pin several cases with a fake storage. First, an int key whose shared text equals the local number produces no conflict and no write. A differing number raises IntConflictDetected with the parsed values. With no subscriber, the local int survives as an int readable through GetInt and GetBool. An unparseable shared value leads to sharedStorage.SetInt with the local value and raises no event. Finally, string keys still raise StringConflictDetected with the same mine and theirs as before.

@@ -1,10 +1,13 @@
 /*
  * Mirrors Unity PlayerPrefs into a shared cloud storage: every write goes to both stores, while
  * every read comes from local PlayerPrefs only. Sync walks the shared keys and compares each
- * shared string with the local one. A StringConflictDetected subscriber chooses the winner, which
- * is written back to both stores.
+ * shared value with the local one. Keys that hold an integer locally (written with SetInt or
+ * SetBool) are compared as integers; an IntConflictDetected subscriber chooses the winner, which
+ * is written back to both stores with SetInt. All other keys are compared as strings; a
+ * StringConflictDetected subscriber chooses the winner, which is written back with SetString.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class CloudPlayerPrefs
@@ -26,10 +29,17 @@
 	
 	public delegate void IntConflictHandler(string name, int mine, int theirs, out int resolved);
 	
+	/// <summary>
+	/// Raised by Sync for a key that holds an integer locally when the shared value parses to a
+	/// different integer.
+	/// </summary>
 	public static event IntConflictHandler IntConflictDetected;
 	
 	public delegate void StringConflictHandler(string name, string mine, string theirs, out string resolved);
 	
+	/// <summary>
+	/// Raised by Sync for any other key when the shared and local strings differ.
+	/// </summary>
 	public static event StringConflictHandler StringConflictDetected;
 	
 	/// <summary>
@@ -68,6 +78,20 @@
 	public static int GetInt(string key)
 	{
 		return PlayerPrefs.GetInt(key);
+	}
+	
+	/// <summary>
+	/// True when the local key exists and holds an integer. PlayerPrefs hands back the default
+	/// for a key stored under another type, so a key that returns both string defaults and both
+	/// float defaults can only be an integer.
+	/// </summary>
+	private static bool IsLocalInt(string key)
+	{
+		if (!PlayerPrefs.HasKey(key))
+			return false;
+		bool notString = PlayerPrefs.GetString(key, "a") == "a" && PlayerPrefs.GetString(key, "b") == "b";
+		bool notFloat = PlayerPrefs.GetFloat(key, 0f) == 0f && PlayerPrefs.GetFloat(key, 1f) == 1f;
+		return notString && notFloat;
 	}
 	
 	public static void SetInt(string key, int value)
@@ -129,21 +153,60 @@
 				string name = sharedStorage.GetKeyAtIndex(index);
 				if (name != null)
 				{
-					string theirs = sharedStorage.GetString(name);
-					string mine = CloudPlayerPrefs.GetString(name);
-					if (!theirs.Equals(mine))
-					{
-						// Example: local 5 and shared 7 with no subscriber resolve to 5, which is
-						// then written to both stores, so the local value wins by default.
-						string resolved = mine;
-						OnStringConflictDetected(name, mine, theirs, ref resolved);
-						DebugLog.Log("Resolved conflict " + name + " m=" + mine + " t=" + theirs + " ->" + resolved);
-						CloudPlayerPrefs.SetString(name, resolved);
-					}
+					if (IsLocalInt(name))
+						SyncIntKey(name);
+					else
+						SyncStringKey(name);
 				}
 			}
 
 			_syncInProgress = false;
 		}
 	}
+	
+	/// <summary>
+	/// Reconciles a key that holds an integer locally. The shared value is read as text and
+	/// parsed, so the comparison and the write-back both keep the integer type.
+	/// </summary>
+	private static void SyncIntKey(string name)
+	{
+		int mine = PlayerPrefs.GetInt(name);
+		string theirsText = sharedStorage.GetString(name);
+		int theirs;
+		if (!int.TryParse(theirsText, NumberStyles.Integer, CultureInfo.InvariantCulture, out theirs))
+		{
+			// The shared value is missing or not a number, so there is nothing to weigh the
+			// local integer against: it is pushed to the shared store unchanged.
+			DebugLog.Log("Unreadable shared int " + name + " t=" + theirsText + " ->" + mine);
+			sharedStorage.SetInt(name, mine);
+			return;
+		}
+		if (theirs != mine)
+		{
+			// Example: local 1 and shared 0 with no subscriber resolve to 1, which is then
+			// written to both stores as an integer, so the local value wins by default.
+			int resolved = mine;
+			OnIntConflictDetected(name, mine, theirs, ref resolved);
+			DebugLog.Log("Resolved int conflict " + name + " m=" + mine + " t=" + theirs + " ->" + resolved);
+			CloudPlayerPrefs.SetInt(name, resolved);
+		}
+	}
+	
+	/// <summary>
+	/// Reconciles any other key, comparing the shared and local values as strings.
+	/// </summary>
+	private static void SyncStringKey(string name)
+	{
+		string theirs = sharedStorage.GetString(name);
+		string mine = CloudPlayerPrefs.GetString(name);
+		if (!theirs.Equals(mine))
+		{
+			// Example: local 5 and shared 7 with no subscriber resolve to 5, which is
+			// then written to both stores, so the local value wins by default.
+			string resolved = mine;
+			OnStringConflictDetected(name, mine, theirs, ref resolved);
+			DebugLog.Log("Resolved conflict " + name + " m=" + mine + " t=" + theirs + " ->" + resolved);
+			CloudPlayerPrefs.SetString(name, resolved);
+		}
+	}
 }
